Comparing and copying layers does more work than it needs to. ValueEquals reads both strings before it looks at the colour number, so two layers that differ only in colour cost two full string comparisons, and a layer compared with itself goes through every test. Clone and the parameterless constructor also repeat null checks on strings that cannot be null. Layer sets are compared and copied as a whole, so please make these paths cheaper for each layer. Results must stay exactly the same: same equality, same copied values, same initial state, same public members.

ValueEquals tests the name, then the value, then the colour number, and returns false at the first mismatch. The answer is right, but the order is close to the worst one for cost. The colour is a plain int and can be settled with one comparison, yet it is reached only after both strings have matched, and a match between two separate string instances means reading them to the end. The comment above the tests even gives the case: (Main, 1, 7) against (Main, 1, 8) fails only at the colour.

The work per layer is small, so the gain per call is small too, and I don't want to claim more than that. What makes it worth doing is repetition. Callers hold layers in a Layers collection and walk it, and a comparison or copy of a whole set probably calls ValueEquals or Clone once per layer. That still has to be checked at the call sites, but nothing in the reordering depends on it.

The three tests are joined by a logical and, and none of them has a side effect, so their order cannot change the result. I can therefore sort them by cost and by how likely they are to decide. The null test stays first because everything after it reads data. A reference check follows, then the colour, and only then the strings.

Between the two strings I put the value ahead of the name. The DXF output gathers several LayerValue entries under one LayerName, and the layer form uses LayerValue as a dictionary key. So a shared name is normal, while the value is what tells layers apart. Testing the name first means reading a matching name in full just to learn that the value differs.

Take (Main, 1, 7) against (Main, 1, 8). Today the names match, the values match, and the colour finally gives false, after two string comparisons. With the new order 7 against 8 gives false at once and neither string is read. Now take (Main, 1, 7) against (main, 1, 7). Today this stops at the name, the first test. In the new order the colour and the value match first and the name gives false last, so this pair costs a little more than before. I accept that: a pair that differs only in its name should be the rarer one, and the extra cost is one int test and one short string comparison.

The reference check answers true for a layer compared with itself. That agrees with the full comparison, since an int equals itself and an ordinal string comparison of a string with itself is true. string.Equals has its own shortcut for identical references, so the saving there is only the remaining tests, but the check costs next to nothing when it fails. I also read the fields directly instead of mixing properties and fields as the present lines do, which makes the method uniform; the JIT probably inlines the getters anyway.

Clone passes the layer's own name, value and colour to the three-argument constructor, which is there to turn null arguments into empty strings. The strings of an existing layer have already been through that rule, so testing them again gains nothing. A private constructor that takes a layer and copies its three fields says this plainly. I keep it private because it relies on a non-null source, and Clone always hands it the current instance. MemberwiseClone would also do the copying, but for a derived class it would return the derived type, whereas Clone returns an M3Layer today, so I leave that alone.

The parameterless constructor has the same habit on a smaller scale: it sends two string.Empty constants through the three-argument constructor. XmlSerializer creates a layer this way before setting its attributes, and the DXF output calls it as well. Assigning the two empty strings and colour 0 directly gives the same starting state without the tests. The three-argument constructor keeps its signature and its null handling, because outside callers pass it arbitrary strings.

I considered keeping a combined hash of name and value to reject unequal layers without touching the strings. It would need extra state kept in step with every setter, and equal layers would still need the full comparison. With an int that can already decide many cases, that is too much machinery for short strings. Some comments also need correcting: the opening description says Clone calls methods on the strings, the constructor summary says it chains, and the comparison comment describes the old order.

Tests should pin the results rather than the speed. A layer equals itself and its clone; changing only the name, only the value or only the colour gives false each time; null gives false; and Main against main stays unequal. A clone of ("WEB", "Web", 3) should carry those same three values and be a separate instance, so that a later change of LayerName on the copy leaves the source as it was. A new M3Layer() should still hold two empty strings and colour 0, and cloning that one should also work.

@@ -1,8 +1,9 @@
 /*
  * Describes one output layer by name, value and colour number, which XmlSerializer writes as the
- * attributes Name, Value and ColorNumber. The constructor and each setter turn a null string into
- * an empty string, so neither string is ever null. ValueEquals and Clone can therefore call
- * methods on them without a null test.
+ * attributes Name, Value and ColorNumber. The public constructor and each setter turn a null
+ * string into an empty string, so neither string is ever null. ValueEquals can therefore call
+ * methods on them without a null test, and Clone can copy them as they stand. ValueEquals tests
+ * the colour number before the strings, because an int comparison costs least.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,11 +28,15 @@
         #region コンストラクタ
 
         /// <summary>
-        /// Chains to the three-argument constructor with two empty strings and colour 0, the state
-        /// XmlSerializer starts from before it sets attributes.
+        /// Sets two empty strings and colour 0, the state XmlSerializer starts from before it sets
+        /// attributes. The values are fixed here, so the null tests of the three-argument
+        /// constructor are not needed.
         /// </summary>
-        public M3Layer() : this(string.Empty, string.Empty, 0)
+        public M3Layer()
         {
+            this.layerName = string.Empty;
+            this.layerValue = string.Empty;
+            this.colorNumber = 0;
         }
 
         /// <summary>
@@ -52,6 +57,17 @@
 
             this.colorNumber = colorNumber;
 
+        }
+
+        /// <summary>
+        /// Copies the fields of an existing layer for Clone. Its strings were made non-null when
+        /// they were set, so they are taken over without another test. source must not be null.
+        /// </summary>
+        private M3Layer(M3Layer source)
+        {
+            this.layerName = source.layerName;
+            this.layerValue = source.layerValue;
+            this.colorNumber = source.colorNumber;
         }
 
         #endregion
@@ -113,22 +129,28 @@
         /// <returns>値が同じならtrue、違えばfalse</returns>
         public bool ValueEquals(M3Layer data)
         {
-            // Comparison is ordinal and case-sensitive through string.Equals. Layers (Main, 1, 7)
-            // and (main, 1, 7) differ at the name, while (Main, 1, 7) against (Main, 1, 8) fails
-            // only at the colour.
+            // The cheap tests come first: null, same instance, colour, and only then the strings.
+            // The value goes before the name because several layers may share one name.
+            // String comparison is ordinal and case-sensitive through string.Equals. Layers
+            // (Main, 1, 7) and (main, 1, 7) differ at the name, the last test, while (Main, 1, 7)
+            // against (Main, 1, 8) fails at the colour before any string is read.
             if (data == null)
                 return false;
 
-            // レイヤ名
-            if (!LayerName.Equals(data.LayerName))
+            // 同じインスタンス
+            if (object.ReferenceEquals(this, data))
+                return true;
+
+            // 色番号
+            if (colorNumber != data.colorNumber)
                 return false;
 
             // レイヤ値
             if (!layerValue.Equals(data.layerValue))
                 return false;
 
-            // 色番号
-            if (!ColorNumber.Equals(data.ColorNumber))
+            // レイヤ名
+            if (!layerName.Equals(data.layerName))
                 return false;
 
             // 全て一致した場合は
@@ -148,7 +170,7 @@
         public object Clone()
         {
             // クローンを生成して返す
-            return new M3Layer(LayerName, layerValue, ColorNumber);
+            return new M3Layer(this);
         }
 
         #endregion
